A client resuming a download with a restart offset gets a 550 whenever the file's read stream cannot seek, so interrupted transfers from such storage must start over. Resuming should work for these files too, sending only the data from the offset onward.

When the session carries a restart offset above zero, the present code asks whether mStream can seek. If it cannot, the command logs that the stream doesn't support a restart and returns a 550 with OperationNotPermitted, so nothing is sent. That refusal is stricter than it needs to be: a forward-only stream cannot jump to a position, but it can be read up to it. Virtual files are where such streams are likely to turn up, since their content need not come from a local disk.

I read and discard the leading bytes in the non-seekable branch and leave the seekable branch on Seek, which remains the cheaper route. The discarded bytes go into a local array sized by session.GetBufferSize(), not the inherited buffer, because I would have to check whether that one is already allocated this early. The cost is that the skipped part is still read from storage, and the client waits for that before the command is answered. For a large offset on slow storage the wait could be noticeable, though the skipped bytes never cross the data connection.

Take a 5000-byte file on a non-seekable stream with an offset of 1000. Today the reply is 550; with the change 1000 bytes are discarded and the stream stands at byte 1000, leaving 4000 to send. Read may return fewer bytes than requested, so the skip has to subtract what actually arrived and continue. With a buffer size of 4096 and an offset of 10000, full reads ask for 4096, 4096 and then 1808 bytes, never passing the offset. If the file has only 600 bytes and the offset is 1000, the skip stops when Read returns zero, and the transfer then probably finds nothing left to send.

A read failure while skipping should be handled by the same error handling that protects the opening and the seek. The comment about refusing with 550 no longer holds, and the overview's claim that Execute seeks to the offset becomes too narrow, so both need rewording. CommandProcessor registers this command through its Aliases and its site constructor, neither of which changes. A test should use a non-seekable stream that returns short reads, and compare the remaining bytes with the file's tail; it should also cover an offset past the end.

@@ -1,6 +1,6 @@
 /*
  * Serves the RETR command by streaming a virtual file to the client over the data connection.
- * Execute opens the file's read stream, seeks to any restart offset stored on the session, sets up
+ * Execute opens the file's read stream, moves to any restart offset stored on the session, sets up
  * the data socket and answers 150. The transfer then runs as an asynchronous loop: OnReadCompleted
  * writes each filled buffer to the data stream, and OnWriteCompleted starts the next read while
  * transferring stays set. A zero-byte read ends the loop, closes the file, increments the download
@@ -79,14 +79,11 @@
 					// seek if restarting
 					if (restartPos > 0)
 					{
-						// A stream that cannot seek cannot honour a restart offset, so the command
-						// is refused with a 550 reply instead of sending the file from its start.
+						// A stream that cannot seek is read forward to the restart offset instead.
 						if (!mStream.CanSeek)
 						{
-							log.Debug("stream doesn't support RESTART " + mFile.GetFullPath());
-							return CreateResponse(Ftp.CommandState.AwaitCommand, Ftp.FTPResponseCode.C_550_TLSRequired
-								, MessageID.OperationNotPermitted,
-								new Object[]{params_Renamed});
+							log.Debug("skipping to position " + restartPos + " in " + mFile.GetFullPath());
+							SkipBytes(restartPos);
 						}
 						else
 						{
@@ -143,6 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and discards count bytes of the file stream, or fewer if the file ends first.
+		/// </summary>
+		private void SkipBytes(long count)
+		{
+			byte[] skipped = new byte[session.GetBufferSize()];
+			int read;
+			while (count > 0 && (read = mStream.Read(skipped, 0, (int)Math.Min(skipped.Length, count))) > 0)
+				count -= read;
+		}
+
 		protected override void Close(Exception x)
 		{
 			// The stream is closed before the file is notified, so the notification sees a closed
